A hosted control is always stretched over the whole content area of its element. That suits a grid or a list, but a check box, a button or a one-line editor in a tall row looks wrong: it is blown up, or sits at the top edge. Let callers choose, separately across and down, that the control keeps its own size and stands at the near edge, centre or far edge of the area. The element should then also ask layout for enough room for the control. A text box should still fill the width. Elements that choose nothing must behave exactly as now.

UpdateControlBounds ends its placement with `_control.Bounds = r`, where r is the content area, or the same rectangle moved to the origin when a HostPanel holds the control. No size other than the area is ever considered. A control that enforces its own height, as a single-line text box normally does in Windows Forms, ignores the extra height and stays at the top of r. One that accepts any size is simply inflated.

The need is per axis. A one-line editor wants the full width but its own height, while a button may want its own size both ways. So I add two nullable properties, ControlHorizontalAlignment and ControlVerticalAlignment, of the Alignment type that the text box element already uses for its text. Null means stretch and is the default, which keeps the existing behaviour without a separate switch. A single "keep size" flag would be shorter, but it would force the text box case to give up its width.

I could read the alignment from the element's style instead, but the style's horizontal alignment already decides where text stands inside a text box. Giving it a second meaning would move controls in elements that set it only for their text. Explicit properties on the element avoid that. They are plain properties, like a setting made before layout, and they count from the next time the element is laid out.

Take a content area at (10, 4) measuring 200 by 30 and a control whose preferred size is 80 by 17. Today the control is given (10, 4, 200, 30). With only the vertical alignment set to Center there are 13 spare pixels, half of which rounds down to 6, so it gets (10, 10, 200, 17). With both axes centred it gets (70, 10, 80, 17). Inside a panel the vertical-only case gives (0, 6, 200, 17), because the panel itself already carries the element's position.

The order of styling matters. The present code calls ApplyStyle after the bounds are set and host layout is resumed, which is harmless while the size comes from the area alone. A preferred size depends on the font, so an aligned control has to be styled first, or its first placement would use the wrong height. I do that only when an alignment is set and skip the later call in that case. Stretched controls keep their sequence: bounds, visibility, then style.

Placement alone is not enough, because the element has to claim room for the control. A MeasureContent override starts from the base result and, on each aligned axis, raises it to the control's preferred length. If the base gives 20 by 10 and only the vertical axis is aligned, the 80 by 17 control makes it 20 by 17. Without an alignment the base result is returned untouched. Measuring also applies the style for the sake of the font, and changing a child's font can make its parent lay out, so I suspend the host's layout around it and resume with false, as placement does.

A control larger than its area needs a decision. Cutting it to the area looks tidy, but a plain Windows Forms control with no content-based preferred size reports the size it was last given. One cut would become its own size, and it would never grow back. So I leave the size alone and clamp the offset to zero: with an area height of 12, the 17-pixel control stays at the top edge and overhangs by 5. Since the element asks for that height when measured, this should arise only when layout cannot grant it. The cost is that an element squeezed to nothing, yet still visible, shows its control at full size.

The text box element needs its own answer for the control's size. A text box's preferred width follows its text, so an empty one would shrink to almost nothing under a horizontal alignment. GetControlSize is therefore virtual, and the text box version returns the width of the area with the preferred height. A horizontal setting then changes nothing there, while a vertical one moves the line. Its MeasureContent already returns a width of 0 and the height of a line, so it needs no change.

On the program side, InputTextBoxElementBase overrides UpdateControlBounds and applies the style itself. It probably places its own text box, in which case the new properties have no effect there unless it calls the base; that still has to be checked. The members it overrides keep their signatures.

A test should pin the default first: with both properties null, the bounds equal the content area and the measured size equals the base's. Then come the centred cases above, the far edge, an area smaller than the control, and a plain control placed in a small area and then a large one, to prove that its size survives. A first layout with a large element font should show that the height follows that font.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// An element that shows a Windows Forms control: the control is made a child of the host control and is kept
-    /// over the element's bounds, with the element's font and colours.
+    /// over the element's bounds, with the element's font and colours. It fills the content area unless it is aligned in it.
     /// </summary>
     public class ControlHostElement : Element
     {
@@ -40,6 +40,14 @@
             set => _control = value;
         }
 
+        /// <summary>Gets or sets where the control stands across the content area, at its own width (null stretches it); used from the next layout.</summary>
+        public Alignment? ControlHorizontalAlignment { get; set; }
+
+        /// <summary>Gets or sets where the control stands down the content area, at its own height (null stretches it); used from the next layout.</summary>
+        public Alignment? ControlVerticalAlignment { get; set; }
+
+        private bool KeepsControlSize => ControlHorizontalAlignment.HasValue || ControlVerticalAlignment.HasValue;
+
         /// <summary>Places the element and the control over it.</summary>
         public override void SetBounds(Graphics g, Rectangle bounds)
         {
@@ -50,7 +58,61 @@
         /// <summary>Gets a panel put in the host over the element, that holds the control (none by default).</summary>
         protected virtual Control HostPanel => null;
 
-        /// <summary>Puts the control in the host control (or in <see cref="HostPanel"/>), over the element's content area.</summary>
+        /// <summary>Gets the control's own size, used along the axes on which it is aligned.</summary>
+        protected virtual Size GetControlSize(Size area) => _control.GetPreferredSize(area);
+
+        /// <summary>Measures the content, with room for the control along the axes on which it is aligned.</summary>
+        protected override Size MeasureContent(Graphics g)
+        {
+            Size s = base.MeasureContent(g);
+            if (_control == null || !KeepsControlSize)
+                return s;
+            Control host = HostControl;
+            Size own;
+            // the control's size depends on its font; the host does not lay the tree out again for setting it
+            host?.SuspendLayout();
+            try
+            {
+                ApplyStyle();
+                own = GetControlSize(Size.Empty);
+            }
+            finally
+            {
+                host?.ResumeLayout(false);
+            }
+            if (ControlHorizontalAlignment.HasValue)
+                s.Width = Math.Max(s.Width, own.Width);
+            if (ControlVerticalAlignment.HasValue)
+                s.Height = Math.Max(s.Height, own.Height);
+            return s;
+        }
+
+        private Rectangle AlignControl(Rectangle area)
+        {
+            // a control larger than the area is not cut: some controls give their last size as the preferred one
+            Size own = GetControlSize(area.Size);
+            Rectangle r = area;
+            if (ControlHorizontalAlignment.HasValue)
+            {
+                r.X += GetOffset(ControlHorizontalAlignment.Value, area.Width - own.Width);
+                r.Width = own.Width;
+            }
+            if (ControlVerticalAlignment.HasValue)
+            {
+                r.Y += GetOffset(ControlVerticalAlignment.Value, area.Height - own.Height);
+                r.Height = own.Height;
+            }
+            return r;
+        }
+
+        private static int GetOffset(Alignment alignment, int space)
+        {
+            if (space <= 0)
+                return 0;
+            return alignment == Alignment.Far ? space : alignment == Alignment.Center ? space / 2 : 0;
+        }
+
+        /// <summary>Puts the control in the host control (or in <see cref="HostPanel"/>), over the element's content area or aligned in it.</summary>
         public virtual void UpdateControlBounds()
         {
             Control host = HostControl;
@@ -72,6 +134,12 @@
                 }
                 if (_control.Parent != (panel ?? host))
                     _control.Parent = panel ?? host;
+                if (KeepsControlSize)
+                {
+                    // the font comes first, as the control's own size depends on it
+                    ApplyStyle();
+                    r = AlignControl(r);
+                }
                 _control.Bounds = r;
                 _control.Visible = IsVisible;
             }
@@ -79,7 +147,8 @@
             {
                 host.ResumeLayout(false);
             }
-            ApplyStyle();
+            if (!KeepsControlSize)
+                ApplyStyle();
         }
 
         /// <summary>Hides the control with the element or an ancestor (a panel hidden is not laid out, so its controls stayed).</summary>
@@ -152,6 +221,9 @@
         /// <summary>Gets the height of a line of the text box's text (the width comes from the layout).</summary>
         protected override Size MeasureContent(Graphics g) => new Size(0, Measure(RenderStyle, g, "Wg").Height);
 
+        /// <summary>Gets the text box's own height; it always fills the width, as its preferred width follows its text.</summary>
+        protected override Size GetControlSize(Size area) => new Size(area.Width, base.GetControlSize(area).Height);
+
         /// <summary>Aligns the text of the text box as the style aligns it.</summary>
         protected void UpdateAlignment()
         {
